The report tests cover each output format with only one or two inputs. The normal diff is never checked with a block longer than one line, or with an empty text on either side. No XML or HTML report ever contains a removed line. The three-way report is tested only with a conflict. Collapsing is tested only for a change in the middle of the text. Cover these cases as well, so that range numbering, removal styling and counts, and the blending of non-conflicting three-way changes are all pinned down before anyone touches the report writers.

The file tests the report writers by comparing small texts and writing each report type through the Report helper. Diff reports are compared whole, or after Body drops the two header lines. XML is queried in the Mg namespace and HTML is searched for fragments. Each test is tightly written, but together they leave whole families of output unchecked. That is a real gap for code whose job is producing exact text formats.

The normal diff is the clearest case. Every range it is checked against names a single line: "2c2", "4d3", "5a5" and "3a4". Nothing checks the first,last form that a block of several lines needs, or the "0" numbering of an empty side. The unified and context tests already show the convention that an empty range is numbered by the line before it. "-3,0" for an insertion and "-0,0" for an empty first text are both asserted. The normal diff for the same situations is left open. So I want a test whose texts give a block of each kind spanning two lines. Old "a\nb\nc\nd\ne\nf\ng\n" against new "a\nB\nC\nd\ng\nh\ni\n" keeps a, d and g common and changes b,c into B,C. It drops e,f and appends h,i after g. The normal diff for that is "2,3c2,3" followed by both old lines, the separator and both new lines. Next comes "5,6d4", since the dropped pair sits after d, which is line 4 of the second text. Last is "7a6,7", since the appended pair follows g, which is line 7 of the first.

I deliberately keep the changed block the same size on both sides. The XML report aligns rows line by line and segments lines within a change. An uneven block such as b,c becoming X could just as plausibly come out as one change plus one removal. I do not want a test that guesses at that pairing. Two lines against two lines lines up naturally.

The same texts also give multi-line blocks in the unified and context forms, and with the default context everything falls in one hunk of seven lines per side. In the existing test, a changed block is shown in the unified form as its removed lines followed by its inserted lines, so b,c against B,C gives "-b\n-c\n+B\n+C". The context form marks both lines with "!" on each side, matching the "! b" / "! B" pattern already asserted.

Zero context is tested only for a lone insertion. A removal under zero context is the mirror case: its empty new range should be numbered by the line before it. Take old "a\nb\nc\nd\ne\nf\n" and new "a\nB\nc\ne\nf\n" with DiffReportContextLines at 0. Today the suite has nothing for this. With the new test I expect two hunks, "@@ -2,1 +2,1 @@" for b/B and "@@ -4,1 +3,0 @@" for the dropped d. The single unchanged c is longer than twice a zero context, so the hunk splits, consistent with the rule the split tests describe. The third number is 3 because c is line 3 of the new text. I also pin the normal diff there, "2c2 … 4d3", which carries no context and so should not depend on the option.

The hunk-splitting tests use texts whose normal and context diffs are cheap to state, so I add those too. For the twelve-line text with one context line, the normal diff is "1c1", then "7d6" for l7, which follows l6 at line 6 of the second text, then "12a12" for Y. Y follows l12 and is line 12 of the new text once X, five lines, five lines and Y are counted. For the "far" text, the normal diff is two single-line changes, "1c1" and "9c9". The context diff should show two hunks, 1,4 and 6,9 on both sides. Every hunk there has a change on both sides, so both bodies are printed, exactly as in the "near" case. I avoid any context hunk where one side has no change. Whether that side's body is printed is not settled by what the file shows, and I will not guess it.

In the empty-range test I add the unified and normal forms for "emptied": "@@ -1,2 +0,0 @@" and "1,2d0". I also add the normal form for "filled", "0a1,2". These follow directly from the line-before numbering already asserted for the other forms.

The XML report is never shown a removal. The existing test even remarks that removed is the only kind with no block. Comparing "a\nb\nc\n" with "a\nc\n" gives counts "unchanged:2:2", "removed:1:1", "inserted:0:0" and "changed:0:0", in the fixed order the first XML test documents. There are three rows. The middle row should carry a single ln, the mirror of the inserted row: file 1, number 2, class R. The R comes from the class list U, R, I, C. The last row checks numbering across a removal: c is line 3 of the first file but line 2 of the second, with the ln elements in file order, as the existing test relies on. I also sharpen the existing inserted-row check by asserting that its one line is classed I, not just that it belongs to file 2.

Identical texts deserve an XML test of their own. They are the case where the unchanged block is a single block of every line. With Lines(1, 3) on both sides I expect "unchanged:1:3". Every row should pair files 1 and 2 with class U. This also shows the block count is truly counting blocks: the first test's "unchanged:2:2" came from two separate one-line blocks.

For three-way, only a conflict is tested. I want the case where just the first text changes the centre line: "a\nX\nc\n", "a\nb\nc\n", "a\nb\nc\n". The summaries should still be for 1,2, 2,3 and 1,2,3, and the conflict count should be 0. The existing conflict test shows the centre class as two letters, one from each side. Sixteen centre classes fit every pairing of the four two-way classes. So here the centre class should be "CU": changed against the first file, unchanged against the third. The outer lines are "C" and "U". The segment texts are X, b, b.

Collapsing is tested only with unchanged runs on both sides of the change. A change on the very first line, "x" against "y" followed by Lines(1, 10) on both sides, has a run only after it. Under the current rule, keeping CollapsedContext rows next to the change, that gives one omitted element of 10 − 2 = 8 rows and 1 + 2 rows shown. This checks that the writer does not emit an empty or negative omission at the start of the file.

HTML has the same gap as XML. I compare the same removal texts. The dropped b should appear as a span with class "f1-R", and a style rule for ".f1-R" should exist, in the same form as the ".f1-C" rule already checked. No span should carry "f2-R", because a removed line exists only on the first side. The summary rows should read 1 and 1 for removed and 0 and 0 for inserted and changed, in the same kind, blocks, lines layout the existing test shows.

I keep to helpers and calls already used: Report, Body, Lines, TextComparison.CompareText, ComparisonOptions and the XDocument queries. I add xUnit's Assert.All for the per-row check; it needs no new import. No existing assertion is loosened. Changes to existing tests only add assertions, such as the added class check on the inserted row. I also extend the file's opening comment to say that every change kind, removal included, is exercised and that normal diffs are checked for multi-line and empty ranges. As written, that comment would otherwise undersell what the file now covers.

@@ -4,7 +4,8 @@
  * Unified and context diffs go through Body first, which drops the two header lines before the
  * hunks. XML reports are parsed and queried in the reporting namespace, and HTML is searched for
  * expected fragments. Lines builds runs of numbered lines so that unchanged stretches of a chosen
- * length fall where a test needs them.
+ * length fall where a test needs them. Every change kind, removal included, is exercised in each
+ * report type, and normal diffs are also checked for multi-line ranges and for empty texts.
  */
 using System.IO;
 using System.Linq;
@@ -69,6 +70,23 @@
 		}
 
 		[Fact]
+		public void DiffReportsGiveRangesForBlocksOfSeveralLines()
+		{
+			// b and c become B and C, e and f are dropped and h and i are appended after g, so
+			// every block spans two lines while a, d and g stay common to both texts.
+			var results = TextComparison.CompareText(new ComparisonOptions(), "a\nb\nc\nd\ne\nf\ng\n", "a\nB\nC\nd\ng\nh\ni\n");
+
+			// A normal diff gives each block as a first,last range; the dropped block is placed
+			// after line 4 of the second text and the appended one after line 7 of the first.
+			Assert.Equal("2,3c2,3\n< b\n< c\n---\n> B\n> C\n5,6d4\n< e\n< f\n7a6,7\n> h\n> i\n", Report(results, ReportType.Diff));
+			// In a unified hunk all the removed lines of a changed block come before its
+			// inserted lines.
+			Assert.Equal("@@ -1,7 +1,7 @@\n a\n-b\n-c\n+B\n+C\n d\n-e\n-f\n g\n+h\n+i\n", Body(Report(results, ReportType.DiffUnified), 2));
+			Assert.Equal("***************\n*** 1,7 ****\n  a\n! b\n! c\n  d\n- e\n- f\n  g\n--- 1,7 ----\n  a\n! B\n! C\n  d\n  g\n+ h\n+ i\n",
+				Body(Report(results, ReportType.DiffWithContext), 2));
+		}
+
+		[Fact]
 		public void UnifiedDiffSplitsHunksAtUnchangedRunsLongerThanTheContext()
 		{
 			// With one context line, the unchanged runs l2..l6 and l8..l12 are both longer than
@@ -80,6 +98,23 @@
 			// dropped.
 			Assert.Equal("@@ -1,2 +1,2 @@\n-l1\n+X\n l2\n@@ -6,3 +6,2 @@\n l6\n-l7\n l8\n@@ -12,1 +11,2 @@\n l12\n+Y\n",
 				Body(Report(results, ReportType.DiffUnified), 2));
+			// The normal diff of the same texts names single lines and places the dropped l7
+			// after l6, line 6 of the second text.
+			Assert.Equal("1c1\n< l1\n---\n> X\n7d6\n< l7\n12a12\n> Y\n", Report(results, ReportType.Diff));
+		}
+
+		[Fact]
+		public void UnifiedDiffWithoutContextHoldsOnlyTheChangedLines()
+		{
+			var options = new ComparisonOptions { DiffReportContextLines = 0 };
+			// b becomes B and d is dropped, with the single unchanged line c between them.
+			var results = TextComparison.CompareText(options, "a\nb\nc\nd\ne\nf\n", "a\nB\nc\ne\nf\n");
+
+			// Without context even one unchanged line splits the hunks, and the empty new range
+			// of the removal is numbered by c, the line before it ("+3,0").
+			Assert.Equal("@@ -2,1 +2,1 @@\n-b\n+B\n@@ -4,1 +3,0 @@\n-d\n", Body(Report(results, ReportType.DiffUnified), 2));
+			// The normal diff carries no context, so it is the same as for any context setting.
+			Assert.Equal("2c2\n< b\n---\n> B\n4d3\n< d\n", Report(results, ReportType.Diff));
 		}
 
 		[Fact]
@@ -98,6 +133,12 @@
 			// Seven lines split far into two hunks, each keeping three context lines (l2-l4 and
 			// l6-l8); this shows a run is split only when it exceeds twice that context.
 			Assert.Equal("@@ -1,4 +1,4 @@\n-l1\n+X\n l2\n l3\n l4\n@@ -6,4 +6,4 @@\n l6\n l7\n l8\n-l9\n+Y\n", Body(Report(far, ReportType.DiffUnified), 2));
+			// The context diff splits far at the same place, and both hunks change a line on
+			// each side.
+			Assert.Equal("***************\n*** 1,4 ****\n! l1\n  l2\n  l3\n  l4\n--- 1,4 ----\n! X\n  l2\n  l3\n  l4\n***************\n*** 6,9 ****\n  l6\n  l7\n  l8\n! l9\n--- 6,9 ----\n  l6\n  l7\n  l8\n! Y\n",
+				Body(Report(far, ReportType.DiffWithContext), 2));
+			// The normal diff shows the same two edits as single line changes.
+			Assert.Equal("1c1\n< l1\n---\n> X\n9c9\n< l9\n---\n> Y\n", Report(far, ReportType.Diff));
 			// Identical texts produce no hunks, so nothing follows the header.
 			Assert.Equal("", Body(Report(same, ReportType.DiffUnified), 2));
 			Assert.Equal("", Body(Report(same, ReportType.DiffWithContext), 2));
@@ -119,9 +160,13 @@
 			// When every line is removed, the empty second side shows as "--- 0 ----" with no body
 			// lines.
 			Assert.Equal("***************\n*** 1,2 ****\n- x\n- y\n--- 0 ----\n", Body(Report(emptied, ReportType.DiffWithContext), 2));
+			// The unified and normal diffs number the empty second side 0 in the same way.
+			Assert.Equal("@@ -1,2 +0,0 @@\n-x\n-y\n", Body(Report(emptied, ReportType.DiffUnified), 2));
+			Assert.Equal("1,2d0\n< x\n< y\n", Report(emptied, ReportType.Diff));
 			// An empty first text has no line before the insertion, so its range becomes "-0,0".
 			Assert.Equal("@@ -0,0 +1,2 @@\n+x\n+y\n", Body(Report(filled, ReportType.DiffUnified), 2));
 			Assert.Equal("***************\n*** 0 ****\n--- 1,2 ----\n+ x\n+ y\n", Body(Report(filled, ReportType.DiffWithContext), 2));
+			Assert.Equal("0a1,2\n> x\n> y\n", Report(filled, ReportType.Diff));
 		}
 
 		[Fact]
@@ -148,6 +193,43 @@
 			Assert.Equal("B", changed.Elements(Mg + "sg").First().Value);
 			// The inserted row carries only the second file's line.
 			Assert.Equal(new[] { "2" }, rows[3].Elements(Mg + "ln").Select(l => l.Attribute("file").Value));
+			Assert.Equal(new[] { "I" }, rows[3].Elements(Mg + "ln").Select(l => l.Attribute("class").Value));
+		}
+
+		[Fact]
+		public void XmlReportCountsRemovedLinesAndShowsThemOnTheFirstFileOnly()
+		{
+			// b is dropped from the second text, so removed is the only change kind with a block.
+			var results = TextComparison.CompareText(new ComparisonOptions(), "a\nb\nc\n", "a\nc\n");
+
+			var report = XDocument.Parse(Report(results, ReportType.Xml));
+
+			var counts = report.Descendants(Mg + "changeSummary").Single().Elements(Mg + "changeCount");
+			Assert.Equal(new[] { "unchanged:2:2", "removed:1:1", "inserted:0:0", "changed:0:0" }, counts.Select(c => c.Attribute("type").Value + ":" + c.Attribute("blocks").Value + ":" + c.Attribute("lines").Value));
+			var rows = report.Descendants(Mg + "row").ToList();
+			Assert.Equal(3, rows.Count);
+			// The removed row mirrors an inserted one: it carries only the first file's line,
+			// numbered 2 there and classed R.
+			var removed = rows[1].Elements(Mg + "ln").Single();
+			Assert.Equal(new[] { "1", "2", "R" }, new[] { "file", "number", "class" }.Select(a => removed.Attribute(a).Value));
+			// c is line 3 of the first file but line 2 of the second.
+			Assert.Equal(new[] { "3", "2" }, rows[2].Elements(Mg + "ln").Select(l => l.Attribute("number").Value));
+		}
+
+		[Fact]
+		public void XmlReportOfIdenticalTextsHoldsOneUnchangedBlock()
+		{
+			var results = TextComparison.CompareText(new ComparisonOptions(), Lines(1, 3), Lines(1, 3));
+
+			var report = XDocument.Parse(Report(results, ReportType.Xml));
+
+			// The three lines form a single unchanged block, and every other kind counts zero.
+			var counts = report.Descendants(Mg + "changeSummary").Single().Elements(Mg + "changeCount");
+			Assert.Equal(new[] { "unchanged:1:3", "removed:0:0", "inserted:0:0", "changed:0:0" }, counts.Select(c => c.Attribute("type").Value + ":" + c.Attribute("blocks").Value + ":" + c.Attribute("lines").Value));
+			// Each row pairs the same line of both files, classed U on both sides.
+			var rows = report.Descendants(Mg + "row").ToList();
+			Assert.Equal(3, rows.Count);
+			Assert.All(rows, r => Assert.Equal(new[] { "1:U", "2:U" }, r.Elements(Mg + "ln").Select(l => l.Attribute("file").Value + ":" + l.Attribute("class").Value)));
 		}
 
 		[Fact]
@@ -174,6 +256,24 @@
 		}
 
 		[Fact]
+		public void ThreeWayXmlReportCountsNoConflictWhenOnlyOneSideChanges()
+		{
+			// Only the first text changes the centre line b, so the third text agrees with the
+			// centre and nothing conflicts.
+			var results = TextComparison.CompareText(new ComparisonOptions(), "a\nX\nc\n", "a\nb\nc\n", "a\nb\nc\n");
+
+			var report = XDocument.Parse(Report(results, ReportType.Xml));
+
+			Assert.Equal(new[] { "1,2", "2,3", "1,2,3" }, report.Descendants(Mg + "changeSummary").Select(s => s.Attribute("files").Value));
+			Assert.Equal("0", report.Descendants(Mg + "changeCount").Single(c => c.Attribute("type").Value == "conflicts").Attribute("count").Value);
+			var changed = report.Descendants(Mg + "row").ElementAt(1).Elements(Mg + "ln").ToList();
+			// The centre class pairs the change against the first file with the unchanged line
+			// against the third, in that order.
+			Assert.Equal(new[] { "C", "CU", "U" }, changed.Select(l => l.Attribute("class").Value));
+			Assert.Equal(new[] { "X", "b", "b" }, changed.Select(l => l.Elements(Mg + "sg").First().Value));
+		}
+
+		[Fact]
 		public void CollapsedXmlReportOmitsUnchangedLinesBeyondTheContext()
 		{
 			var options = new ComparisonOptions { CollapseUnchangedBlocks = true, CollapsedContext = 2 };
@@ -187,6 +287,21 @@
 			Assert.Equal(new[] { "8", "8" }, report.Descendants(Mg + "omitted").Select(o => o.Attribute("rows").Value));
 			// What remains is two context rows, the changed row and two more context rows.
 			Assert.Equal(2 + 1 + 2, report.Descendants(Mg + "row").Count());
+		}
+
+		[Fact]
+		public void CollapsedXmlReportOmitsOnlyTheRunAfterAChangeOnTheFirstLine()
+		{
+			var options = new ComparisonOptions { CollapseUnchangedBlocks = true, CollapsedContext = 2 };
+			// The difference is on the first line, so unchanged lines follow it but none precede
+			// it.
+			var results = TextComparison.CompareText(options, "x\n" + Lines(1, 10), "y\n" + Lines(1, 10));
+
+			var report = XDocument.Parse(Report(results, ReportType.Xml));
+
+			// Only the trailing run of ten is collapsed, again keeping two context rows.
+			Assert.Equal(new[] { "8" }, report.Descendants(Mg + "omitted").Select(o => o.Attribute("rows").Value));
+			Assert.Equal(1 + 2, report.Descendants(Mg + "row").Count());
 		}
 
 		[Fact]
@@ -209,5 +324,23 @@
 			// The output must not contain the U+240A character anywhere.
 			Assert.DoesNotContain("\u240A", html);
 		}
+
+		[Fact]
+		public void HtmlReportShowsRemovedLinesOnTheFirstFile()
+		{
+			var results = TextComparison.CompareText(new ComparisonOptions(), "a\nb\nc\n", "a\nc\n");
+
+			var html = Report(results, ReportType.Html);
+
+			// The dropped line is styled with the removed class of the first file, which the
+			// style rules define; no line of the second file carries a removed class.
+			Assert.Contains("<span class=\"f1-R\">b</span>", html);
+			Assert.Contains(".f1-R { ", html);
+			Assert.DoesNotContain("class=\"f2-R\"", html);
+			// The summary counts the removal and leaves the other change kinds at zero.
+			Assert.Contains("<td>removed</td><td>1</td><td>1</td>", html);
+			Assert.Contains("<td>inserted</td><td>0</td><td>0</td>", html);
+			Assert.Contains("<td>changed</td><td>0</td><td>0</td>", html);
+		}
 	}
 }
